The getaway chase stops escalating after the 150-second stage. Past that point a long run gets no new pressure at all: no more police, no further speed-ups, just a counting timer. Levels that want an endless chase cannot have one without editing code. There should be an opt-in option, off by default so existing scenes behave exactly as now. It keeps sending reinforcements, meaning a speed-up of the cars already chasing plus two new cars, at a chosen interval after the last fixed stage. It should also have an optional cap so the number of police cars cannot grow without bound.

Today TimerStart measures timeUse2 against the zero point and walks through a fixed ladder of stages guarded by varmistin. The 30-second stage places roadblocks for two or more stars. The 60-second stage forces three stars, broadcasts ylinopeus to every object tagged poliisi, spawns two uusipoliisi cars at the paikka1d and paikka2d markers, places two roadblocks and calls siirtyy2. The 90-, 120- and 150-second stages repeat the broadcast and the two spawns, then call siirtyy3, siirtyy4 and siirtyy5. After varmistin reaches 5 no condition in TimerStart can fire again. A run that lasts 400 seconds sees exactly the same police force at second 151 as at second 399.

That is the gap: the escalation has a hard ceiling. The timer itself keeps counting, and the record is "higher is better". So a player who survives past 150 seconds is farming record time against a static opponent. I want an option that keeps the pressure rising, but only when a level asks for it. The default must leave every existing run identical.

The police part of the stage is the natural unit to repeat. It is the broadcast of ylinopeus to the current poliisi objects, followed by two new cars that each get ylinopeus and kohdeon2 directly. That exact sequence already appears four times, in the 60-, 90-, 120- and 150-second stages. Writing a fifth copy for the extra stages would be the wrong direction. I will pull the sequence into one public virtual method, matching the file's habit of making every method public virtual, and have all four fixed stages call it. The extra stages call it as well. Within each stage the order of effects stays the same. The 60-second stage still sets the star texture and vaikeus before the broadcast, and still places its roadblocks and calls siirtyy2 after the spawns. The comment explaining why the new cars get their messages directly moves with the code into the helper. The stage comment that says the later stages "repeat the police steps" is reworded to say they use the shared reinforcement.

I considered making the whole ladder data-driven, with a list of times and per-stage actions. The stages are not uniform, though. The 30-second stage is all roadblocks and is gated on vaikeus. The 60-second stage mixes stars, police and roadblocks. Each fixed stage calls a different siirtyy method on levelia, which probably has exactly those five steps. Rebuilding all of that would change far more than the feature needs. So the fixed ladder stays, and the new behaviour starts only after its last rung.

The option is three serialized fields plus a counter. A bool turns endless escalation on and defaults to false. A float sets the interval in seconds, defaulting to 30 in the constructor so the rhythm matches the fixed stages. An int caps how many extra stages may run, defaulting to 10; zero or less means no cap. A public int counts the extra stages already done in the current run. Each field gets a short doc comment in the same style as the existing ones. Unity fills newly added fields on existing components from the constructor values, so old scenes get the option switched off.

The extra-stage check sits right after the 150-second block. It requires the option to be on and varmistin to equal 5. It works out the interval, treating anything below one second as one second. It also checks that the cap has not been reached. Then it compares timeUse2 with 150 plus the interval times one more than the number of extra stages done. Because the threshold grows with the counter, each extra stage fires once. Because only one comparison runs per call, at most one extra stage happens per frame, even if the interval is set tiny or the frame is long. The extra stages call no siirtyy method, since levelia has nothing past siirtyy5 as far as this class uses it.

Here is an example with the option on, interval 30 and cap 10. At timeUse2 150.02 the 150-second stage runs and sets varmistin to 5. In the same call the extra check finds zero extra stages and a threshold of 180, so nothing more happens. At 180.01 the reinforcement runs and the counter becomes 1, so the next threshold is 210. This continues until the counter hits 10 at just past 450 seconds, and then nothing more fires. With the option off, which is the default, the new block never runs. At 180.01 the present code and the new code do the same thing: nothing.

With interval 0 and cap 0, the clamp gives one second and there is no cap. Extra stages fire just past 151, 152, 153 and so on, one per second. That is aggressive but bounded per frame. A designer who wants that can have it, and the cap exists precisely to stop unbounded spawning.

stop() must clear the extra-stage counter. Otherwise a second run would resume counting from wherever the first left off, and its thresholds would be offset by the previous run's stages. The counter is measured against timeUse2, which stop() already zeroes, so resetting both together keeps them consistent.

There is an existing quirk I am deliberately not touching. Nothing in the class sets varmistin back, and the varmistin doc comment says so. So in a later run after one that reached stage 5, the fixed stages do not repeat. The extra stages with the option on would start again from 180 seconds of the new run, because the counter was reset. That is consistent with the new thresholds being tied to timeUse2. Fixing the stale varmistin is a separate matter with its own consequences, such as the 15-second end for low star levels. I leave that comment unchanged because it stays true.

The file header describes the stage ladder and what stop() does. I extend it with one sentence about the optional extra stages after 150 seconds. I also note that stop() clears their count. Nothing else a caller sees changes. start(), stop(), the record handling, the label texts and the order of messages all stay as they are. Existing users only set label, the textures, the prefabs, ruutulipputeksti, ennatysaika and rata1ennatys, call start(), and read kellomuuttuja, vaikeus, lisaaika, timeUse2 and the text fields. All of that keeps compiling and behaving the same.

One possible worry is that moving the broadcast into a method changes which cars receive ylinopeus. It does not. FindGameObjectsWithTag is still evaluated at the moment of the call, before the new cars exist. So existing cars get one ylinopeus from the broadcast and the new ones get theirs directly, as before.

A test should pin several things. With the option off, nothing is spawned between 150 and, say, 200 seconds. With it on and interval 30, the count of objects tagged poliisi grows by two just after 180, and the counter reads 1. With a cap of 1, nothing further happens after 210. After stop() the counter is 0. The fixed-stage tests should still see two new cars and the same siirtyy calls at 60, 90, 120 and 150 seconds.

The intended result is a single reinforcement routine and a bounded, opt-in continuation of the chase. Default behaviour stays exactly as it is today.

@@ -3,7 +3,9 @@
  * level in vaikeus and sets kellomuuttuja to 2. The next Update stores the current time once as
  * the zero point and then calls TimerStart every frame. TimerStart ends the run at 15 seconds for
  * low star levels; otherwise it runs one stage each at 30, 60, 90, 120 and 150 seconds, and
- * varmistin records the last stage done. stop() ends timing and saves the elapsed time to
+ * varmistin records the last stage done. When jatkuvaTakaa is set, further reinforcement stages
+ * follow every lisavaiheVali seconds after the 150-second stage, up to lisavaiheRaja of them.
+ * stop() ends timing, clears the count of those extra stages and saves the elapsed time to
  * PlayerPrefs when it beats the stored record.
  */
 using System;
@@ -46,6 +48,28 @@
 	public int varmistin;
 
 	/// <summary>
+	/// Off by default. When true, the chase keeps escalating after the 150-second stage: every
+	/// lisavaiheVali seconds the police speed up and two more cars join, as in the fixed stages.
+	/// </summary>
+	public bool jatkuvaTakaa;
+
+	/// <summary>
+	/// Seconds between the extra stages after 150 seconds; values below 1 are treated as 1.
+	/// </summary>
+	public float lisavaiheVali;
+
+	/// <summary>
+	/// Most extra stages one run may have, so police cars cannot grow without limit; 0 or less
+	/// means no limit.
+	/// </summary>
+	public int lisavaiheRaja;
+
+	/// <summary>
+	/// Extra stages done in the current run; stop() sets it back to 0.
+	/// </summary>
+	public int lisavaiheet;
+
+	/// <summary>
 	/// Best time, where higher is better: stop() replaces it only when timeUse2 is greater.
 	/// </summary>
 	public float rata1ennatys;
@@ -87,6 +111,8 @@
 		rata1ennatys = 1.11f;
 		rata10ennatys = 1.11f;
 		kellomuuttuja = 1;
+		lisavaiheVali = 30f;
+		lisavaiheRaja = 10;
 	}
 
 	public virtual void Start()
@@ -135,6 +161,29 @@
 	public virtual void lisaa10s()
 	{
 		lisaaika += 10;
+	}
+
+	/// <summary>
+	/// Police reinforcement shared by the 60-, 90-, 120- and 150-second stages and the extra
+	/// stages: every object tagged poliisi gets ylinopeus, then two new cars appear at the
+	/// paikka1d and paikka2d markers.
+	/// </summary>
+	public virtual void vahvistukset()
+	{
+		GameObject[] poliisit = GameObject.FindGameObjectsWithTag("poliisi");
+		for (int i = 0; i < poliisit.Length; i++)
+		{
+			GameObject poliisi = poliisit[i];
+			poliisi.SendMessage("ylinopeus");
+		}
+		// New cars are created after the broadcast, so they are not in poliisit and get
+		// ylinopeus and kohdeon2 sent to them directly.
+		GameObject uusi1 = (GameObject)UnityEngine.Object.Instantiate(uusipoliisi, GameObject.Find("paikka1d").transform.position, transform.rotation);
+		uusi1.SendMessage("ylinopeus");
+		uusi1.SendMessage("kohdeon2");
+		GameObject uusi2 = (GameObject)UnityEngine.Object.Instantiate(uusipoliisi, GameObject.Find("paikka2d").transform.position, transform.rotation);
+		uusi2.SendMessage("ylinopeus");
+		uusi2.SendMessage("kohdeon2");
 	}
 
 	public virtual void TimerStart()
@@ -193,20 +242,7 @@
 				// at the paikka1d and paikka2d markers and places two more roadblocks.
 				GameObject.Find("tahti").guiTexture.texture = tahti3;
 				vaikeus = 3;
-				GameObject[] poliisit = GameObject.FindGameObjectsWithTag("poliisi");
-				for (int i = 0; i < poliisit.Length; i++)
-				{
-					GameObject poliisi = poliisit[i];
-					poliisi.SendMessage("ylinopeus");
-				}
-				// New cars are created after the broadcast, so they are not in poliisit and get
-				// ylinopeus and kohdeon2 sent to them directly.
-				GameObject uusi1 = (GameObject)UnityEngine.Object.Instantiate(uusipoliisi, GameObject.Find("paikka1d").transform.position, transform.rotation);
-				uusi1.SendMessage("ylinopeus");
-				uusi1.SendMessage("kohdeon2");
-				GameObject uusi2 = (GameObject)UnityEngine.Object.Instantiate(uusipoliisi, GameObject.Find("paikka2d").transform.position, transform.rotation);
-				uusi2.SendMessage("ylinopeus");
-				uusi2.SendMessage("kohdeon2");
+				vahvistukset();
 				UnityEngine.Object.Instantiate(tiesulku, new Vector3(325f, 1f, 1425f), transform.rotation);
 				UnityEngine.Object.Instantiate(tiesulku, new Vector3(325f, 1f, 1399f), transform.rotation);
 				((levelia)GameObject.Find("leveltext").GetComponent(typeof(levelia))).siirtyy2();
@@ -217,20 +253,9 @@
 		{
 			if (varmistin == 2)
 			{
-				// The 90-, 120- and 150-second stages repeat the police steps of the 60-second
-				// stage without roadblocks, each calling the next siirtyy method.
-				GameObject[] poliisit = GameObject.FindGameObjectsWithTag("poliisi");
-				for (int i = 0; i < poliisit.Length; i++)
-				{
-					GameObject poliisi = poliisit[i];
-					poliisi.SendMessage("ylinopeus");
-				}
-				GameObject uusi1 = (GameObject)UnityEngine.Object.Instantiate(uusipoliisi, GameObject.Find("paikka1d").transform.position, transform.rotation);
-				uusi1.SendMessage("ylinopeus");
-				uusi1.SendMessage("kohdeon2");
-				GameObject uusi2 = (GameObject)UnityEngine.Object.Instantiate(uusipoliisi, GameObject.Find("paikka2d").transform.position, transform.rotation);
-				uusi2.SendMessage("ylinopeus");
-				uusi2.SendMessage("kohdeon2");
+				// The 90-, 120- and 150-second stages use the same police reinforcement as the
+				// 60-second stage without roadblocks, each calling the next siirtyy method.
+				vahvistukset();
 				((levelia)GameObject.Find("leveltext").GetComponent(typeof(levelia))).siirtyy3();
 				varmistin = 3;
 			}
@@ -239,18 +264,7 @@
 		{
 			if (varmistin == 3)
 			{
-				GameObject[] poliisit = GameObject.FindGameObjectsWithTag("poliisi");
-				for (int i = 0; i < poliisit.Length; i++)
-				{
-					GameObject poliisi = poliisit[i];
-					poliisi.SendMessage("ylinopeus");
-				}
-				GameObject uusi1 = (GameObject)UnityEngine.Object.Instantiate(uusipoliisi, GameObject.Find("paikka1d").transform.position, transform.rotation);
-				uusi1.SendMessage("ylinopeus");
-				uusi1.SendMessage("kohdeon2");
-				GameObject uusi2 = (GameObject)UnityEngine.Object.Instantiate(uusipoliisi, GameObject.Find("paikka2d").transform.position, transform.rotation);
-				uusi2.SendMessage("ylinopeus");
-				uusi2.SendMessage("kohdeon2");
+				vahvistukset();
 				((levelia)GameObject.Find("leveltext").GetComponent(typeof(levelia))).siirtyy4();
 				varmistin = 4;
 			}
@@ -259,20 +273,24 @@
 		{
 			if (varmistin == 4)
 			{
-				GameObject[] poliisit = GameObject.FindGameObjectsWithTag("poliisi");
-				for (int i = 0; i < poliisit.Length; i++)
-				{
-					GameObject poliisi = poliisit[i];
-					poliisi.SendMessage("ylinopeus");
-				}
-				GameObject uusi1 = (GameObject)UnityEngine.Object.Instantiate(uusipoliisi, GameObject.Find("paikka1d").transform.position, transform.rotation);
-				uusi1.SendMessage("ylinopeus");
-				uusi1.SendMessage("kohdeon2");
-				GameObject uusi2 = (GameObject)UnityEngine.Object.Instantiate(uusipoliisi, GameObject.Find("paikka2d").transform.position, transform.rotation);
-				uusi2.SendMessage("ylinopeus");
-				uusi2.SendMessage("kohdeon2");
+				vahvistukset();
 				((levelia)GameObject.Find("leveltext").GetComponent(typeof(levelia))).siirtyy5();
 				varmistin = 5;
+			}
+		}
+		// Optional endless chase: once the 150-second stage is done, each further lisavaiheVali
+		// seconds brings one more reinforcement, at most one per frame and at most lisavaiheRaja
+		// in total (0 or less means no cap). These stages call no siirtyy method.
+		if (jatkuvaTakaa && varmistin == 5)
+		{
+			float vali = lisavaiheVali < 1f ? 1f : lisavaiheVali;
+			if (lisavaiheRaja <= 0 || lisavaiheet < lisavaiheRaja)
+			{
+				if (timeUse2 > 150f + vali * (lisavaiheet + 1))
+				{
+					vahvistukset();
+					lisavaiheet += 1;
+				}
 			}
 		}
 	}
@@ -312,6 +330,8 @@
 		timeUse2 = 0;
 		// Setting this to 0 makes the next start() store a fresh zero point.
 		varmistus = 0;
+		// Extra stages are counted per run, against the timeUse2 of that run.
+		lisavaiheet = 0;
 		startTime = 0;
 	}
 
